Building the PV presentation report does far more model traversal than the tables need. The degradation and shading passes go back to the project's module area list several times per area, even for degradation tables that are already filled. The general data, system summary and thermal tables keep walking the same model paths for every row, and linear degradation looks up its caption text again for each later year. The work grows with the number of module areas. Please make these tables cheaper to build, with every row, text, unit and order staying exactly as today.

The work here is in the module area tables, because they are the part of the report whose cost scales with the project. A presentation with one area hardly notices, but each further area multiplies whatever the loops do per pass. I want each pass to touch the project model once where it needs it, and to leave the contents of the tables alone.

The clearest waste is in ModuleAreaTablesDegradationWith. Its for loop evaluates GetModuleAreas().Count on every test of the bound, and AddModuleAreaDegradationTable then calls GetModuleAreas() again to index into it. With three areas the bound is tested four times and the helper runs three times, which makes seven fetches of the same list. GetModuleAreas() forwards to the PVModuleAreaList property; what that getter costs still has to be checked, but seven trips for one unchanged list are wrong whatever the price.

The degradation helper also fetches its area before it looks at the slot. When the slot already has columns it returns straight away and the lookup was for nothing, so a second call over three filled areas still makes all seven fetches. The shading helper tests its slot first, so a repeated shading pass over three filled areas makes four fetches, all from the loop bound, while a first pass makes seven.

I enumerate the list once in each of these two passes and hand the current area to the helper, together with a running index. AddModuleAreaTablesTo already walks the areas in that way with numbCount, so the three passes end up with the same shape. For three areas, both the first and the repeated pass come down to a single fetch, and the index still advances exactly once per area, which keeps the table position and the number in the header in step.

The alternative is to store the list in a field of the presenter. I decide against that because a stored list raises the question of when it goes stale, for instance if the project changes between two builds of the report. A local enumeration lives only as long as the pass and needs no invalidation. Keeping the for loop over a local list would work equally well, but the helper would then need either the list or an indexed element, and the foreach form matches the neighbouring method.

Passing the area means both private helpers take one more parameter. They are private, so only other parts of this partial class could call them directly, and the two loops are probably the only callers; a build settles that. The loop methods themselves keep their names and signatures, and the report content code calls them with ReportData.ModuleAreas exactly as before.

Inside the helpers, the path to the area's sub-tables and the conversion of the slot enum are each written twice, once for the guard and once for the assignment. I keep the sub-table collection and the slot number in locals. The assignment still lands in the same collection, since the present code already relies on a table stored through that path being found there again on the next call. The guard on Columns.Count is unchanged, so filled slots remain untouched.

The linear degradation case has a loop of its own inside the area loop. For every point with a year above 1 it reads Resources.RS_VerbleibendeLeistungNach, and a resource property of this kind probably goes through a resource manager lookup each time. For points at years 1, 10 and 25 that is two reads of the same text; with a point for every year from 1 to 25 it is twenty-four. Reading it once ahead of the loop makes it one in both cases.

That has one small counter-case: if the only point is year 1, the format text is now read although nobody uses it. One spare lookup per such area is a fair price for a simple loop. The caption for year 1 stays where it is, because it is needed for at most the points at year 1 and below, and fetching it ahead would add a lookup for areas that never show it. The formatted result for year 10 is the same caption filled with 10.

In AddModuleAreaTablesTo the list is already fetched once, so the gain lies in the rows. Every area goes through module.Data.PvModuleModel.Data three times, and through module.Data.PvTrackingModel three times without tracking or five times with it. HasKeineNachfuehrung is asked twice. I take these into locals after the header row is written, so the slot is still assigned and the header still added before any of those models is read. The slot number and the area unit symbol do not depend on the area, so they move ahead of the loop.

TableSystem calls GetModuleAreas() three times, for the power, the area and the module count, and one local replaces them. Generatorleistung, Generatorflaeche and ModulAnzahl are still each read once, with the same rounding and conversion. ThermalTable is not per area, yet it reaches _projectModel.ThermalModel for every condition and value: with heating, hot water and a heat pump present that is thirteen times, and it asks HasHeizung twice. One local for the model, one for its data and one for the heating flag cover all of it.

I deliberately leave the tank volume formula as it stands, including Math.Pow. Multiplying the radius by itself would be cheaper, but the call happens once per report and I do not want to argue about the last digit of a floating-point result. A height of 1.5 and a diameter of 0.6 give about 424.1 before rounding and 424 in the table, now as after the change.

The assumption behind all these locals is that the model does not change while a table is being built and that its getters have no side effects that matter. The present code depends on the same thing, since it would otherwise print a table whose rows disagree with each other. Conditional reads stay conditional where it counts: Heizbedarf, SpezifischerWaermeBedarf, WaermepumpenLeistung and the roof angles are only touched inside their own branches.

A test should pin the output first: the same rows, captions, values and units for a fixed area, a tracked area, a framed roof area, and linear degradation with years 1 and 10. It should then call the degradation and shading passes twice on the same tables and check that the second call leaves the table objects in place. If the area list can be supplied by a counting stand-in, one fetch per pass for three areas is the figure to assert; a timing check would only be noisy.

@@ -33,46 +33,58 @@
             // Running index that ties each module area to its entry in b.Tables and to the number
             // shown in its header, so it must advance exactly once per area.
             int numbCount = 0;
+            // The slot number and the area unit are the same for every module area, so both are
+            // looked up once before the loop.
+            var dataSlot = ReportDataObject.ModuleAreasSubTable.Data.ToInt();
+            var areaUnitSymbol = Quantity.Flaeche.GetUnitSymbol();
             foreach (ModuleAreaModel module in GetModuleAreas())
             {
                 var tableModuleArea = TablePageHeader(3);
                 // The data slot is overwritten on every call, unlike the degradation and shading
                 // slots, which are skipped once filled.
-                b.Tables[numbCount].Tables[ReportDataObject.ModuleAreasSubTable.Data.ToInt()] = tableModuleArea;
+                b.Tables[numbCount].Tables[dataSlot] = tableModuleArea;
 
                 // The header joins the generator label with the area number GetModuleAreaNumber
                 // gives for this index.
                 var header = Resources.RS_PVGenerator + " " + GetModuleAreaNumber(numbCount);
 
                 tableModuleArea.AddHeaderRow(header);
-                tableModuleArea.AddRow(Resources.RS_Name, module.Data.Name);
+                // The models behind the rows are reached once per area.
+                var areaData = module.Data;
+                var pvModuleData = areaData.PvModuleModel.Data;
+                var trackingModel = areaData.PvTrackingModel;
+                var hasNoTracking = trackingModel.HasKeineNachfuehrung;
+
+                tableModuleArea.AddRow(Resources.RS_Name, areaData.Name);
                 // Produces text such as "12 x <model name> <version>", with the used module count
                 // first.
-                tableModuleArea.AddRow(Resources.RS_PVModule + ":", String.Format("{0} x {1} {2}", module.UsedModulAnzahl, module.Data.PvModuleModel.Data.Name, module.Data.PvModuleModel.Data.Version));
-                tableModuleArea.AddRow(Resources.RS_Hersteller, module.Data.PvModuleModel.Data.Company.Name);
+                tableModuleArea.AddRow(Resources.RS_PVModule + ":", String.Format("{0} x {1} {2}", module.UsedModulAnzahl, pvModuleData.Name, pvModuleData.Version));
+                tableModuleArea.AddRow(Resources.RS_Hersteller, pvModuleData.Company.Name);
                 // The tracking row appears only when the tracking model reports some kind of
                 // tracking.
-                if (!module.Data.PvTrackingModel.HasKeineNachfuehrung)
-                    tableModuleArea.AddRow(module.Data.PvTrackingModel.Data.KindOfTracking.Caption, module.Data.PvTrackingModel.Nachfuehrungsname);
+                if (!hasNoTracking)
+                    tableModuleArea.AddRow(trackingModel.Data.KindOfTracking.Caption, trackingModel.Nachfuehrungsname);
                 // The tilt row is left out when the tracking model reports two-axis tracking.
-                if (!module.Data.PvTrackingModel.HasZweiachsig)
-                    tableModuleArea.AddRow(module.Data.ModulneigungDirekteEingabe.Caption, module.UsedModulneigung, module.Data.ModulneigungDirekteEingabe.UnitText);
+                if (!trackingModel.HasZweiachsig)
+                    tableModuleArea.AddRow(areaData.ModulneigungDirekteEingabe.Caption, module.UsedModulneigung, areaData.ModulneigungDirekteEingabe.UnitText);
                 // The orientation row appears only without tracking; the "0" format rounds the
                 // angle to a whole number, so 181.6 prints as "(182)" after the orientation text.
-                if (module.Data.PvTrackingModel.HasKeineNachfuehrung)
-                    tableModuleArea.AddRow(module.Data.ModulausrichtungDirekteEingabe.ShortCaption,
+                if (hasNoTracking)
+                    tableModuleArea.AddRow(areaData.ModulausrichtungDirekteEingabe.ShortCaption,
                         string.Format("{0} ({1:0})", module.GetTextAusrichtung(), module.UsedModulausrichtung),
-                        module.Data.ModulausrichtungDirekteEingabe.UnitText);
-                tableModuleArea.AddRow(module.Data.EinbausituationDirekteEingabe.Caption, module.GetEinbausituation());
+                        areaData.ModulausrichtungDirekteEingabe.UnitText);
+                tableModuleArea.AddRow(areaData.EinbausituationDirekteEingabe.Caption, module.GetEinbausituation());
                 // The area is converted to the user's area unit with one decimal, and the matching
                 // unit symbol goes in the third column.
-                tableModuleArea.AddRow(Resources.RS_Generatorflaeche, module.Generatorflaeche.ToUserValueWithDecimalPlaces(1, Quantity.Flaeche), Quantity.Flaeche.GetUnitSymbol());
+                tableModuleArea.AddRow(Resources.RS_Generatorflaeche, module.Generatorflaeche.ToUserValueWithDecimalPlaces(1, Quantity.Flaeche), areaUnitSymbol);
                 // Only roof areas that are also mounted on a frame get the two extra rows for
                 // orientation to the roof and frame angle.
                 if (module.IsRoof && module.IsAufgestaendert)
                 {
-                    tableModuleArea.AddRow(module.OrientierungZumDach.Caption, module.OrientierungZumDach.Value, module.OrientierungZumDach.UnitText);
-                    tableModuleArea.AddRow(module.Aufstaenderungswinkel.Caption, module.Aufstaenderungswinkel.Value, module.Aufstaenderungswinkel.UnitText);
+                    var roofOrientation = module.OrientierungZumDach;
+                    var frameAngle = module.Aufstaenderungswinkel;
+                    tableModuleArea.AddRow(roofOrientation.Caption, roofOrientation.Value, roofOrientation.UnitText);
+                    tableModuleArea.AddRow(frameAngle.Caption, frameAngle.Value, frameAngle.UnitText);
                 }
                 numbCount++;
             }
@@ -81,18 +93,19 @@
         /// <summary>
         /// Table module area degradation
         /// </summary>
-        private void AddModuleAreaDegradationTable(ResultsTable b, int numbCount)
-        {
-            // The index comes from the caller's loop over GetModuleAreas(), so it must be valid
-            // for that list and for b.Tables.
-            var module = GetModuleAreas()[numbCount];
+        private void AddModuleAreaDegradationTable(ResultsTable b, ModuleAreaModel module, int numbCount)
+        {
+            // The caller passes the area it is looping over, so the list is not fetched again;
+            // numbCount must be the position of that area and be valid for b.Tables.
+            var subTables = b.Tables[numbCount].Tables;
+            var degradationSlot = ReportDataObject.ModuleAreasSubTable.Degradation.ToInt();
             // A degradation slot that already has columns counts as built, and the method returns
             // without changing it.
-            if (b.Tables[numbCount].Tables[ReportDataObject.ModuleAreasSubTable.Degradation.ToInt()].Columns.Count != 0)
+            if (subTables[degradationSlot].Columns.Count != 0)
                 return;
 
             var tableModuleDegradationModel = TablePageHeader(3);
-            b.Tables[numbCount].Tables[ReportDataObject.ModuleAreasSubTable.Degradation.ToInt()] = tableModuleDegradationModel;
+            subTables[degradationSlot] = tableModuleDegradationModel;
             var header = Resources.rs_Moduldegradation + " " + GetModuleAreaNumber(numbCount);
 
             tableModuleDegradationModel.AddHeaderRow(header);
@@ -111,6 +124,8 @@
                 // remaining power.
                 case ModuleDegradation.Linear:
                     tableModuleDegradationModel.AddRow(Resources.RS_KennlinienVerlauf, Resources.RS_Linear);
+                    // The format caption is looked up once for all points, not once per row.
+                    var remainingPowerFormat = Resources.RS_VerbleibendeLeistungNach;
                     foreach (var point in moduleDegradationModelData.LinearPoints)
                     {
                         var year = point.Key;
@@ -118,7 +133,7 @@
                         // Year 1 uses the fixed singular caption; later years are inserted into
                         // the format caption, so year 10 gives that caption filled with 10.
                         name = year > 1
-                            ? string.Format(Resources.RS_VerbleibendeLeistungNach, point.Key)
+                            ? string.Format(remainingPowerFormat, year)
                             : Resources.RS_VerbleibendeLeistungNach1;
                         tableModuleDegradationModel.AddRow(name, value, unit);
                     }
@@ -151,11 +166,13 @@
         /// </summary>
         private void ModuleAreaTablesDegradationWith(ResultsTable b)
         {
-            // GetModuleAreas() is called again on every pass, and each index gets its degradation
-            // table unless its slot is already filled.
-            for (var i = 0; i < GetModuleAreas().Count; i++)
-            {
-                AddModuleAreaDegradationTable(b, i);
+            // The area list is fetched once for the whole loop, and each area gets its
+            // degradation table unless its slot is already filled.
+            int numbCount = 0;
+            foreach (ModuleAreaModel module in GetModuleAreas())
+            {
+                AddModuleAreaDegradationTable(b, module, numbCount);
+                numbCount++;
             }
         }
 
@@ -164,20 +181,22 @@
         /// <summary>
         /// Table Module Area shadow
         /// </summary>
-        private void AnnualShadingModuleAreaTable(ResultsTable b, int numbCount)
-        {
+        private void AnnualShadingModuleAreaTable(ResultsTable b, ModuleAreaModel module, int numbCount)
+        {
+            var subTables = b.Tables[numbCount].Tables;
+            var shadingSlot = ReportDataObject.ModuleAreasSubTable.Shading.ToInt();
             // A filled shading slot is left as it is, the same guard the degradation table uses.
-            if (b.Tables[numbCount].Tables[ReportDataObject.ModuleAreasSubTable.Shading.ToInt()].Columns.Count != 0)
+            if (subTables[shadingSlot].Columns.Count != 0)
                 return;
 
             var tableAnnualShading = TablePageHeader(3);
-            b.Tables[numbCount].Tables[ReportDataObject.ModuleAreasSubTable.Shading.ToInt()] = tableAnnualShading;
+            subTables[shadingSlot] = tableAnnualShading;
             string header = Resources.RS_Verschattung + " " + GetModuleAreaNumber(numbCount);
             
             tableAnnualShading.AddHeaderRow(header);
             // Only the shading percentage of the area is shown, as a single row with its own
             // caption and unit.
-            var shadingInPercentage = GetModuleAreas()[numbCount].Data.ShadingModel.Data.ShadingInPercent;
+            var shadingInPercentage = module.Data.ShadingModel.Data.ShadingInPercent;
 
             tableAnnualShading.AddRow(shadingInPercentage.Caption, shadingInPercentage.Value, shadingInPercentage.UnitText);
         }
@@ -187,11 +206,13 @@
         /// </summary>
         private void GeneratorAreaTablesShadingWith(ResultsTable b)
         {
-            // Fills the shading slot for each module area index in turn, skipping slots that
-            // already have columns.
-            for (var i = 0; i < GetModuleAreas().Count; i++)
-            {
-                AnnualShadingModuleAreaTable(b, i);
+            // Fills the shading slot for each module area in turn, skipping slots that already
+            // have columns; the area list is fetched once for the whole loop.
+            int numbCount = 0;
+            foreach (ModuleAreaModel module in GetModuleAreas())
+            {
+                AnnualShadingModuleAreaTable(b, module, numbCount);
+                numbCount++;
             }
         }
         #endregion Module area at Shading
@@ -266,12 +287,14 @@
             b.AddRow(MeteoModel.GetMeteoValueForGui.Caption, MeteoModel.Data.ClimateLocationModel.GetCityAndCountryString() + " -" + MeteoModel.Data.ClimateLocationModel.Data.DataPeriod + "-");
             b.AddRow(Resources.RS_Quelle_der_Werte, MeteoModel.Data.ClimateLocationModel.Data.ClimateDataSource);
 
+            // One fetch of the area list serves the power, area and module count rows.
+            var moduleAreas = GetModuleAreas();
             // The total generator power is rounded to two decimals and shown in kWp.
-            b.AddRow(Resources.RS_PVGeneratorleistung, GetModuleAreas().Generatorleistung.Round(2), Resources.RS_kWp);
-            b.AddRow(Resources.RS_Generatorflaeche, GetModuleAreas().Generatorflaeche.ToUserValueWithDecimalPlaces(1, Quantity.Flaeche), Quantity.Flaeche.GetUnitSymbol());
+            b.AddRow(Resources.RS_PVGeneratorleistung, moduleAreas.Generatorleistung.Round(2), Resources.RS_kWp);
+            b.AddRow(Resources.RS_Generatorflaeche, moduleAreas.Generatorflaeche.ToUserValueWithDecimalPlaces(1, Quantity.Flaeche), Quantity.Flaeche.GetUnitSymbol());
 
             // Count rows pass an empty string as the unit, which keeps the third column blank.
-            b.AddRow(Resources.RS_AnzahlPVModule, GetModuleAreas().ModulAnzahl, string.Empty);
+            b.AddRow(Resources.RS_AnzahlPVModule, moduleAreas.ModulAnzahl, string.Empty);
             b.AddRow(Resources.RS_AnzahlWechselrichter, _projectModel.AllInverterModel.AnzahlWR, string.Empty);
 
             if (HasOffGrid)
@@ -306,42 +329,46 @@
         {
             ResultsTable b = TablePageHeader(3);
             b.AddHeaderRow(Resources.RS_Ueberblick);
-            b.AddRow(Resources.RS_Waermebedarf_Gesamt, _projectModel.ThermalModel.GesamtWaermebedarfInKWh, Resources.RS_kWh);
-            if (_projectModel.ThermalModel.HasHeizung)
+            // The thermal model, its data and the heating flag are read once for all rows.
+            var thermalModel = _projectModel.ThermalModel;
+            var thermalData = thermalModel.Data;
+            var hasHeating = thermalModel.HasHeizung;
+            b.AddRow(Resources.RS_Waermebedarf_Gesamt, thermalModel.GesamtWaermebedarfInKWh, Resources.RS_kWh);
+            if (hasHeating)
             {
                 // The leading space indents the heating and hot-water rows under the total heat
                 // demand row.
-                b.AddRow(" " + Resources.RS_Heizbedarf, _projectModel.ThermalModel.Heizbedarf, Resources.RS_kWh);
-            }
-            if (_projectModel.ThermalModel.HasWarmwasser)
-            {
-                b.AddRow(" " + Resources.RS_Warmwasserbedarf, _projectModel.ThermalModel.Warmwasserbedarf, Resources.RS_kWh);
+                b.AddRow(" " + Resources.RS_Heizbedarf, thermalModel.Heizbedarf, Resources.RS_kWh);
+            }
+            if (thermalModel.HasWarmwasser)
+            {
+                b.AddRow(" " + Resources.RS_Warmwasserbedarf, thermalModel.Warmwasserbedarf, Resources.RS_kWh);
             }
 
             // Heated area and specific heat demand are shown only when heating is present.
-            if (_projectModel.ThermalModel.HasHeizung)
-            {
-                b.AddRow(Resources.RS_BeheizteFlaeche, _projectModel.ThermalModel.Data.HeatingProfileAreaEffective, Resources.RS_Quadratmeter);
-                b.AddRow(Resources.RS_SpezifischerWaermebedarf, _projectModel.ThermalModel.SpezifischerWaermeBedarf, Resources.RS_KilowattstundenProQuadratmeter);
+            if (hasHeating)
+            {
+                b.AddRow(Resources.RS_BeheizteFlaeche, thermalData.HeatingProfileAreaEffective, Resources.RS_Quadratmeter);
+                b.AddRow(Resources.RS_SpezifischerWaermebedarf, thermalModel.SpezifischerWaermeBedarf, Resources.RS_KilowattstundenProQuadratmeter);
             }
 
             // Computes the volume of a cylinder as height times (diameter/2)^2 times pi, times
             // 1000, rounded to a whole number; height 1.5 and diameter 0.6 give 1.5*0.09*pi*1000 =
             // 424.1, shown as 424.
-            var speicherVol = Math.Round(_projectModel.ThermalModel.Data.StorageTankHeight * Math.Pow(_projectModel.ThermalModel.Data.StorageTankDiameter / 2, 2) * Math.PI * 1000, 0);
+            var speicherVol = Math.Round(thermalData.StorageTankHeight * Math.Pow(thermalData.StorageTankDiameter / 2, 2) * Math.PI * 1000, 0);
             b.AddRow(Resources.RS_Speicher + ", " + Resources.RS_Volumen, speicherVol, Resources.RS_Liter);
             // A heat pump takes precedence, so the heating rod row appears only when there is no
             // heat pump.
-            if (_projectModel.ThermalModel.HasWaermepumpe)
-            {
-                b.AddRow(Resources.RS_Wärmepumpe + ", " + Resources.RS_NennHeizleistung, _projectModel.ThermalModel.WaermepumpenLeistung, Resources.RS_KiloWatt);
-            }
-            else if (_projectModel.ThermalModel.HasHeizstab)
-            {
-                b.AddRow(Resources.RS_Heizstab + ", " + Resources.RS_MaximaleLeistung, _projectModel.ThermalModel.HeizstabMaxLeistung, Resources.RS_KiloWatt);
+            if (thermalModel.HasWaermepumpe)
+            {
+                b.AddRow(Resources.RS_Wärmepumpe + ", " + Resources.RS_NennHeizleistung, thermalModel.WaermepumpenLeistung, Resources.RS_KiloWatt);
+            }
+            else if (thermalModel.HasHeizstab)
+            {
+                b.AddRow(Resources.RS_Heizstab + ", " + Resources.RS_MaximaleLeistung, thermalModel.HeizstabMaxLeistung, Resources.RS_KiloWatt);
             }
             // The boiler fuel type row is always added, with no unit column.
-            b.AddRow(Resources.RS_Kessel + ", " + Resources.RS_ArtDesKessel, _projectModel.ThermalModel.BoilerFuelTypeString);
+            b.AddRow(Resources.RS_Kessel + ", " + Resources.RS_ArtDesKessel, thermalModel.BoilerFuelTypeString);
             return b;
         }
     }
